When the output profile dialog hands back a spot color profile name without a type string, the job properties end up half changed. The new name is stored, then the command fails with an exception while reading the type, so the new name sits beside the previous profile's type.

Treat a selection as all or nothing. If the type string is missing or null, show the existing spotSelectProfile_error message and leave both name and type untouched. Complete selections, empty lists and null results must behave as they do today, including how type strings map to 0 and 1.

The callback passed to ShowDialog turns the returned list into two view model properties, SpotColorCorrectionProfileName and SpotColorCorrectionProfileType. A null list is refused with an error message. Any other list is cast to a list of strings, and as soon as it holds at least one entry the code stores entry 0 as the name. Only then does it read entry 1 to work out the type.

That order is the cause of the problem. The guard checks for Count greater than 0, yet the body needs two entries. The first property is already written by the time the second entry turns out to be absent, so a short list does more than raise an exception: it leaves a state nobody chose. The name belongs to the new profile and the type to the old one.

Take a list holding only "PressA", with the current type at 0. Today the name becomes "PressA", then paramList[1] throws ArgumentOutOfRangeException and the type stays 0, whatever kind of profile "PressA" is. A list of "PressA" and null ends the same way, except that calling Equals on the null entry throws NullReferenceException. With the check in front, both lists show spotSelectProfile_error, and name and type keep the values they had. A complete list of "PressA" and "ICC" gives the name "PressA" and type 0 before and after, and "PressA" with "Colorimetry" gives type 1 both times.

The mismatch would also outlive the failed call. The same two properties are handed to ShowDialog as the starting type and name, so the next time the dialog opens it would be given a pair that does not belong together. Whether anything further along, such as saving the job, also reads the pair is probable but not something this change depends on. Keeping the pair consistent at the point where it is written is enough.

The smallest repair would be to raise the guard to Count greater than 1, but that would silently swallow a one-entry list, and the user would believe the choice had been taken. Falling back to type 1 when the type is missing is also tempting, since every string other than the ICC name already lands there. It would be a guess, though, and wrong for every ICC profile. The callback already has an answer for a result it cannot use, the error message followed by an early return, so I let the incomplete list take that same path.

I therefore split the work in two. IsUsableSelection decides whether the list can be used at all, and ApplySelection writes both properties and is only reached once that is settled. The positions of the name and the type get named constants, because the bare 0 and 1 used as indexes sit right next to the 0 and 1 used as type values and are easy to confuse. I keep the plain if and else for the type, so the assignments are the same literals as today, and I keep the name being set before the type.

Some cases have to stay exactly as they are. An empty list changes nothing and shows no message today, so it counts as usable and is skipped before anything is applied. Entries past the second remain ignored. An empty type string is still a string and still gives type 1, and a null name beside a valid type is still passed through, since neither of these fails now. The cast moves ahead of the null check, which is harmless because casting null simply yields null.

Tests should pin the one-entry list and the list with a null type: one error message each, no exception, and both properties unchanged from distinctive starting values. Beside those belong the null list, the empty list without a message, and the two complete selections giving 0 and 1. The dialog factory is constructed directly inside Execute, so reaching the callback in a test probably needs some arrangement around it. I leave that construction alone, as it has no part in this problem.

@@ -1,8 +1,10 @@
 /*
  * Selects the composite spot color correction profile for the job properties view model through a
- * fresh output profile dialog each time. It shows an error when the dialog returns no list. Unlike
- * SpotProfileJobCommand, any type string other than the ICC enum name maps to type 1.
+ * fresh output profile dialog each time. It shows an error when the dialog returns no list or a
+ * list without a type string. Unlike SpotProfileJobCommand, any type string other than the ICC
+ * enum name maps to type 1.
  */
+using System.Collections.Generic;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.ResourceManager.Cms;
@@ -12,6 +14,10 @@
 {
     public class SpotSelectProfileCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        // Positions of the profile name and its type string in the list from the dialog.
+        private const int NameEntry = 0;
+        private const int TypeEntry = 1;
+
         public SpotSelectProfileCommand(JobPropsViewModel viewModel)
                : base(viewModel)
         {
@@ -30,6 +36,33 @@
                 && _viewModel.SpotColorCorrection;
         }
 
+        // An empty list is usable and selects nothing. Any other list needs a type string.
+        private static bool IsUsableSelection(List<string> selection)
+        {
+            if (selection == null)
+            {
+                return false;
+            }
+
+            return selection.Count == 0
+                || (selection.Count > TypeEntry && selection[TypeEntry] != null);
+        }
+
+        private void ApplySelection(List<string> selection)
+        {
+            _viewModel.SpotColorCorrectionProfileName = selection[NameEntry];
+            // The type entry is compared with the ICC enum member's name, so "ICC"
+            // gives 0 and, for example, "Colorimetry" gives 1.
+            if (selection[TypeEntry].Equals(CommonInfoEnum.COMM_PRFILE_TYPE.ICC.ToString()))
+            {
+                _viewModel.SpotColorCorrectionProfileType = 0;
+            }
+            else
+            {
+                _viewModel.SpotColorCorrectionProfileType = 1;
+            }
+        }
+
         public override void Execute(object parameter)
         {
             var factory = new OutputProfileFactory(_viewModel.IsLocalDataMode, OUTPUTPROFILE_TYPE.FROM_PROFILE_JOB) { IsFromJobProps = true };
@@ -39,26 +72,17 @@
             factory.ShowDialog(
                 (result, list) =>
                 {
-                    // A null result shows the spotSelectProfile_error message and changes nothing.
-                    if (list == null)
+                    var selection = (List<string>)list;
+                    // A null list, or one without a type string, shows the
+                    // spotSelectProfile_error message and changes nothing.
+                    if (!IsUsableSelection(selection))
                     {
                         AsyncMessage.ShowErrorMessage(null, "spotSelectProfile_error");
                         return;
                     }
-                    var paramList = (System.Collections.Generic.List<string>)list;
-                    if (paramList.Count > 0)
+                    if (selection.Count > 0)
                     {
-                        _viewModel.SpotColorCorrectionProfileName = paramList[0];
-                        // The second entry is compared with the ICC enum member's name, so "ICC"
-                        // gives 0 and, for example, "Colorimetry" gives 1.
-                        if (paramList[1].Equals(CommonInfoEnum.COMM_PRFILE_TYPE.ICC.ToString()))
-                        {
-                            _viewModel.SpotColorCorrectionProfileType = 0;
-                        }
-                        else
-                        {
-                            _viewModel.SpotColorCorrectionProfileType = 1;
-                        }
+                        ApplySelection(selection);
                     }
                 }
                 , (CommonInfoEnum.COMM_PRFILE_TYPE)_viewModel.SpotColorCorrectionProfileType, _viewModel.SpotColorCorrectionProfileName);
